Every GamePlay test starts the role from the same fixed settings: level 63 and one fixed set of goods. Because of that, the suite cannot show what happens when the role lacks something a page asks for, or starts at another level. For example, nothing checks that a body practice is refused when the role is short of stones, or that the leaderboard reports the level the role really has rather than a level that happens to be 63. A test should be able to change a single setting, or a single good's count, and leave the rest of the shared start as it is.

Today the class has one `Settings` array. It holds "NewRoleLevel=63" and a "NewRoleItems=..." string of comma-separated "id#count" pairs. `Run` passes that array straight to `Programs.StartServer`. Every test goes through `Run`, so every test sees exactly the same role. That is fine for the positive paths the file covers, but it leaves two gaps in the practice and leaderboard coverage.

The first gap is the refused case. `BodyPracticeRaisesItsLevel` only shows a practice that succeeds, with the need moving from "金币x1000  强化石x10" to "金币x5000  强化石x20". `SevenDayStonesStackForTwoPractices` says in a comment that the 10 stones the role starts with would pay only the first practice, but no test pins the case where there are not even 10. The second gap is the level. `LeaderboardsByLevelPowerAndKills` asserts "等级:63", and 63 is the one level every test uses. A page that printed a hard-wired 63 would pass just as well as one that reads the role's level.

What I want is a way for a single test to say "the shared start, but with this one setting different" or "the shared start, but with this one good at another count". I do not want each test to copy the whole settings array and risk drifting from the shared one. The `Settings` doc comment already explains the "id#count" format and ties item 1 to 金币. The pair 431#10 is the only one with a count of 10, and the practice test's "强化石x10" matches it, so 431 is very probably 强化石. The new tests rest on that.

I keep `Run` exactly as callers use it, because every existing test calls `Run(button, lines...)` and the tower and leaderboard tests pass `null` as the button. That `null` settles the shape of the new entry point. An overload `Run(string[] settings, string button, params string[] lines)` would make `Run(null, "click ...", ...)` ambiguous, because `null` converts equally well to `string` and `string[]`. So the settings-taking form gets its own name, `RunWith`. `Run` becomes a one-line forward to `RunWith(Settings, button, lines)`. The body of the old `Run` moves into `RunWith` unchanged, except that it starts the server on the settings it is given. The try/finally that always stops the server stays as it is.

To build the settings, I add one small merging routine, `Override`. It takes a list of entries, a list of overrides and a separator character, and treats the text before the separator as the key. Each entry whose key has an override is replaced in place. Overrides whose key is not among the entries are appended at the end. On top of that sit two helpers. `With(params string[] overrides)` merges "key=value" overrides into `Settings` on '='. `Items(params string[] pairs)` takes the current NewRoleItems value, merges "id#count" pairs on '#', and returns a complete "NewRoleItems=..." setting, which can then be handed to `With`. Both helpers start from the shared array, so each test names only what differs.

I replace in place rather than filter-and-append because the position of the other settings and goods then stays as it is. Whether the server cares about order is unknown, so keeping the order removes a question. Appending unknown keys lets a test add a good the role does not start with, without a separate helper.

I considered letting each test pass a full literal array instead. It is simpler, but the level-63 role, the 30000000 gold and the goods the other pages spend would then be duplicated in every such test. A later change to the shared goods would silently miss those copies. I also considered mutating `Settings` per test. The array is static and the tests share it, so that is out.

For the practice, two new tests. The first starts the role with Items("431#9"), opens 炼体 (btn(Clone)#11), clicks btnAwake, and shows txtNeed. With 9 stones against a need of 10, the practice must not pass. The test asserts that txtNeed still reads "需求物：金币x1000  强化石x10" and that "强化石x20" never appears. I make no assumption about the wording of any refusal message, because the file does not show one. The second starts with Items("431#30") and clicks btnAwake twice. The first practice takes 10 stones and the second takes 20, leaving 0. The gold needs of 1000 and 5000 are covered by the 30000000 the `Settings` comment already accounts for. So the need should reach level 3's "金币x1万  强化石x50", the same text `SevenDayStonesStackForTwoPractices` expects. That gives the seven-day test's claim a counterpart that needs no reward at all.

For the level, a new test starts with With("NewRoleLevel=40"), opens the rank page from the setting button as the existing leaderboard test does, and shows slot_0 and the top bar name. It asserts "等级:40" in slot_0/val, "j10  Lv.40" in topUI/name, and that "等级:63" is absent. Each test starts its own server, so j10 should again be the only and first row, as the existing leaderboard test already relies on.

Now two examples with their values. Items("431#30") currently has no counterpart. With the new helpers it yields "NewRoleItems=1#30000000,1291#4,431#30,429#1,488#1,1300#1,115#1,27#1", with 431 in its old third place. With(that) gives { "NewRoleLevel=63", that string }. Items("2#5") leaves every pair as it is and appends ",2#5" at the end. With("NewRoleLevel=40") gives { "NewRoleLevel=40", the original items setting }. With() with no overrides gives back a copy equal to `Settings`.

These merges are pure string work, so I pin them in a plain `[Fact]` that starts no server. It covers in-place replacement, appending an unknown id, replacing the level, and the empty override. That way a mistake in the helpers shows up as a helper failure, not as a confusing game assertion. The class keeps its `[Collection("GameServer")]`. The helper test does not need a server, but it costs nothing to run serially.

As for edge cases: an override with no separator has the whole string as its key. It matches nothing and is appended, which is harmless. Two overrides of a key an entry has would both match `FirstOrDefault`'s test, so the first one wins. That is acceptable for a test helper, and I do not need more. `Items` assumes `Settings` has a NewRoleItems entry. It does, and `First` would throw loudly if someone removed it.

Beyond the helpers and tests, I extend the class header comment, which says the role starts at level 63 with the goods its pages spend, to note that a test may override single settings or goods. `Override` returns `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`. The existing tests, their steps and their assertions stay exactly as they are. No check is dropped or loosened, and `Run`'s behaviour for them is the same, since it still starts the server on `Settings`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -5,7 +6,8 @@
 // The jobs of the GamePlay page (sign-in, seven days, achievements, compendium, equipment collection, tasks,
 // lottery, instances and mining, PK target, world boss, rebirth, strengthen, practice, tower) and the leaderboards —
 // each through the player's start, with the GameServer stand-in. The role starts at level 63 (every system unlocked)
-// with the goods its pages spend.
+// with the goods its pages spend. A test may start it otherwise by overriding single settings or single goods of that
+// start; the rest stays shared.
 [Collection("GameServer")]
 public class GamePlayPageTests
 {
@@ -21,15 +23,37 @@
     /// </summary>
     static readonly string[] Settings = { "NewRoleLevel=63", "NewRoleItems=1#30000000,1291#4,431#10,429#1,488#1,1300#1,115#1,27#1" };
 
+    // the entries with each override in place of the entry of its key (the text before sep); an override whose key
+    // no entry has is appended
+    static IEnumerable<string> Override(string[] entries, string[] overrides, char sep)
+    {
+        string Key(string e) => e.Split(sep)[0];
+        return entries.Select(e => overrides.FirstOrDefault(o => Key(o) == Key(e)) ?? e)
+            .Concat(overrides.Where(o => !entries.Any(e => Key(e) == Key(o))));
+    }
+
+    // Settings with each "key=value" of the overrides in place of the setting of that key
+    static string[] With(params string[] overrides) => Override(Settings, overrides, '=').ToArray();
+
+    // the NewRoleItems setting with each "id#count" of the pairs in place of that id's count; for With
+    static string Items(params string[] pairs)
+    {
+        string items = Settings.First(s => s.StartsWith("NewRoleItems=")).Substring("NewRoleItems=".Length);
+        return "NewRoleItems=" + string.Join(",", Override(items.Split(','), pairs, '#'));
+    }
+
     // a server, a new role at level 63, the GamePlay page opened from missionBtn and that button of its list clicked
     // (btn = 福利, btn(Clone)#0 成就, #1 图鉴, #2 收集, #3 任务, #4 抽奖, #5 多人副本, #6 挖矿, #8 世界BOSS, #9 转生,
     // #10 强化, #11 炼体, #12 苍穹塔), then the lines; returns what the player printed
-    static string Run(string button, params string[] lines)
+    static string Run(string button, params string[] lines) => RunWith(Settings, button, lines);
+
+    // as Run, with the server started on the given settings (With and Items build them from Settings)
+    static string RunWith(string[] settings, string button, params string[] lines)
     {
         // Each test starts its own server and stops it in finally, so a failed assertion never
         // leaves the process running. The shared collection keeps these tests from running in
         // parallel.
-        var server = Programs.StartServer(Settings);
+        var server = Programs.StartServer(settings);
         try
         {
             // The waits give the page time to appear before the next click lands on it.
@@ -234,6 +258,24 @@
         Assert.Contains(page + "/txtNeed [active] 需求物：金币x1万  强化石x50", output);   // level 3's: both passed
     }
 
+    [Fact]
+    public void PracticeIsRefusedWithoutEnoughStones()
+    {
+        string page = Page + "/practice";   // 431 is 强化石: 9 of the 10 the first practice needs
+        string output = RunWith(With(Items("431#9")), "btn(Clone)#11", "click " + page + "/btnAwake", "wait 1", "show " + page + "/txtNeed");
+        Assert.Contains(page + "/txtNeed [active] 需求物：金币x1000  强化石x10", output);   // still level 1's
+        Assert.DoesNotContain("强化石x20", output);
+    }
+
+    [Fact]
+    public void StartingStonesPayForTwoPractices()
+    {
+        string page = Page + "/practice";   // 30 强化石: 10 for the first practice and 20 for the second
+        string output = RunWith(With(Items("431#30")), "btn(Clone)#11", "click " + page + "/btnAwake", "wait 1",
+            "click " + page + "/btnAwake", "wait 1", "show " + page + "/txtNeed");
+        Assert.Contains(page + "/txtNeed [active] 需求物：金币x1万  强化石x50", output);   // level 3's: both passed
+    }
+
     // the role wears 神兵·开天 (the bag's row_1/3) first
     [Fact]
     public void TowerFloorIsWonAndItsRank()
@@ -268,4 +310,26 @@
         Assert.Contains(slot + "/val [active] 战斗力:", output);
         Assert.Contains(slot + "/val [active] 杀敌数:", output);
     }
+
+    [Fact]
+    public void LeaderboardShowsTheStartingLevel()
+    {
+        string slot = "Canvas/UIManager/option(Clone)/rank/page/list/Viewport/Content/slot_0";
+        string output = RunWith(With("NewRoleLevel=40"), null, "click " + Root + "/stateUI/topUI/setting", "wait 0.5",
+            "click Canvas/UIManager/option(Clone)/page/rankBtn", "wait 1", "show " + slot, "show " + Root + "/stateUI/topUI/name");
+        Assert.Contains(slot + "/name [active] j10", output);
+        Assert.Contains(slot + "/val [active] 等级:40", output);
+        Assert.Contains(Root + "/stateUI/topUI/name [active] j10  Lv.40", output);
+        Assert.DoesNotContain("等级:63", output);
+    }
+
+    [Fact]
+    public void OverridesReplaceOnlyTheirOwnSettingOrGood()
+    {
+        Assert.Equal("NewRoleItems=1#30000000,1291#4,431#30,429#1,488#1,1300#1,115#1,27#1", Items("431#30"));
+        Assert.Equal("NewRoleItems=1#30000000,1291#4,431#10,429#1,488#1,1300#1,115#1,27#1,2#5", Items("2#5"));
+        Assert.Equal(new[] { "NewRoleLevel=40", Settings[1] }, With("NewRoleLevel=40"));
+        Assert.Equal(new[] { Settings[0], Items("431#30") }, With(Items("431#30")));
+        Assert.Equal(Settings, With());
+    }
 }
